When a user types in the toolbar combo box, the matching entries appear in the order of the source list. An entry that merely contains the typed text somewhere in the middle can therefore sit above the entry that is exactly what was typed, and the user has to hunt for it or arrow past the others.

Please add an opt-in setting that lists the closest matches first: exact, then those starting with the typed text, then the rest. Spellings from the converter should count too. Which entries match must not change, and with the setting off everything stays as today.

The filter loop in OnTextUpdate walks aryItems once and adds an item as soon as its text contains currentText, or the converter's lower-cased result contains lowerText. That is a yes or no question. Nothing records how good the match is, so Items ends up in the order in which the source list happens to hold the accepted entries.

For a short list that hardly matters. For a list that is filtered as the user types, it works against the reason for typing. The person has narrowed things down to a name, perhaps typed it in full, and the row that equals it can still stand below rows that only mention it. The need is for an ordering by closeness on top of the existing test, not for a different test.

Take a source list of "Silver Gold", "Gold Fund" and "Gold", with no converter attached, and "Gold" typed. All three contain the text, so the present loop yields Silver Gold, Gold Fund, Gold, with the exact entry last. With the setting on, Gold equals the typed text and goes first, Gold Fund starts with it and goes second, and Silver Gold only contains it and goes third. With the setting off, the same loop runs as now and the result is the same as now.

The spelling route deserves the same treatment. Suppose the same three items, a converter that simply returns the text it is given, and "gold" typed in lower case. The direct Contains fails for every item because it respects case, while the lower-cased spellings all contain "gold". Today the order is again Silver Gold, Gold Fund, Gold. Under the new ranking the spelling of Gold equals the typed text, that of Gold Fund starts with it, and that of Silver Gold merely contains it, so the list reads Gold, Gold Fund, Silver Gold. A program that attaches BriviVik.Modules.Common.SpellHelper.GetChineseSpell to this event, as KChartGraphUserControl does, can therefore benefit for spelled input as well as for direct input.

I settle on five ranks: exact, text start, spelling start, text part and spelling part. A start in the visible text goes above a start in the spelling because the user can see why the row is there. A spelling start goes above a hit in the middle of the text, since someone typing the beginning of a spelling is most likely aiming at that entry. An exact spelling shares the top rank with an exact text, as either one means the whole name has been typed.

Ordering inside a rank should remain the source order. Whoever built the list probably chose its order on purpose, and rows that swap places for no visible reason between keystrokes would be irritating. ArrayList.Sort with a comparer looks tempting, but it is not a stable sort, so equal ranks could be shuffled. Collecting the items in one ArrayList per rank during a single pass, then adding the groups one after the other, keeps the source order inside each group without any tie-break, and it stays with the collection type the class already uses.

Membership has to be identical in both modes, otherwise the option would quietly become a second filter. An item whose text equals or starts with the typed text also contains it, and the same holds for the spelling against lowerText. The last two ranks are the two Contains tests themselves. So an item gets a rank exactly when the present condition accepts it, provided the converter gives the same answer each time. The start checks use StringComparison.Ordinal, because string.Contains is ordinal and the culture-aware StartsWith could disagree with it on some characters.

There is one difference in how the converter is used. The present condition short-circuits: when the text contains the typed string, the converter is not asked. With ranking on, that is not enough. For an item "Gig" and a typed "g", the text contains "g" only at its last position, while a converter that returns the text gives "gig" after lower-casing, which starts with "g". The item belongs with the spelling starts, so the converter has to be consulted whenever the text neither equals nor starts with the typed text. That costs some additional calls per keystroke, but only for those who switch the option on. I put this into the comment on ChineseSpellEvent, since whoever writes a handler may care.

A converter that returns null already fails in the present loop for any item that is not matched directly, since ToLower is called on the result. I leave that contract alone. In ranked mode it can surface for an item that is matched in the middle of its text as well, because the converter is now asked there too. Swallowing the null in one mode only would make the two modes differ in a confusing way.

I considered making closest-first the only behaviour. It would save a property, but it would change what every existing drop-down shows, and code that reads SelectedIndex after filtering may lean on relative order. KChartGraphUserControl creates the control and calls SetItemsFunc with just a list, and neither of those uses has to change or sees another result. A boolean property that starts as false is the smallest public surface that does the job. An enumeration of orders would only make sense if a third order were in view, and none is.

Changing the setting does not rebuild the list on the spot. Refilling Items from a setter would disturb the selection and possibly the text at a moment when the user has done nothing, and the option will most likely be set once, next to the construction of the control. It therefore takes effect at the next text edit, and the property comment says so. The same comment mentions Sorted: a combo box that sorts its own items places each added item alphabetically, so grouping cannot show through there.

The branch goes inside the part of OnTextUpdate that handles non-empty text. An empty filter has no notion of closeness, so that path needs nothing. The existing loop stays as it is under the else side, together with its comment about Gold and Silver, which still describes what is accepted. The opening of the list follows after both branches, so ranked results are in place before it happens. The summary at the top of the file also needs a sentence, because it explains how the list is refilled and would otherwise leave out the order.

The rank numbers double as indexes into the array of groups, which is compact but slightly fragile. Someone who inserts a rank in the middle has to keep them consecutive and raise the count. Named constants next to WM_KEYDOWN with a comment stating that rule seem enough. A small class pairing an item with its rank would avoid the coupling, but it would bring more machinery than five groups deserve.

Tests should pin four things. With the option untouched, the Silver Gold, Gold Fund, Gold list filtered by "Gold" keeps its source order. With it on, the order becomes Gold, Gold Fund, Silver Gold, both for "Gold" without a converter and for "gold" with one that returns its input. Two items of equal rank keep their relative source order. Finally, for a mixed list and several typed strings, the set of items is the same in both modes, which guards the two separate match paths against drifting apart later. Raising the text update in a test probably needs a small subclass that calls the protected OnTextUpdate, with a created handle so that opening the list works.

@@ -3,11 +3,13 @@
  * keeps a flag that other code reads through IsIgnore. SetItemsFunc stores the source list and an
  * optional text selector, then fills Items. On each edit, OnTextUpdate refills Items with the
  * source items whose text contains the typed text, either directly or through the
- * ChineseSpellEvent converter, and then opens the list. ProcessCmdKey sets the flag during arrow
- * navigation, and on Escape it restores the selection captured when the list opened.
+ * ChineseSpellEvent converter, and then opens the list. Matches keep the source order unless
+ * BestMatchFirst is on, which lists the closest ones at the top. ProcessCmdKey sets the flag
+ * during arrow navigation, and on Escape it restores the selection captured when the list opened.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using LanroVik;
 
@@ -18,6 +20,19 @@
         private const int WM_KEYDOWN = 0x0100;
 
         /// <summary>
+        /// Ranks used while BestMatchFirst is on, from the closest match to the weakest. Each rank
+        /// is also the index of its group in addRankedItems, so they must stay consecutive from 0
+        /// and RANK_COUNT must follow the last one.
+        /// </summary>
+        private const int RANK_EXACT = 0;
+        private const int RANK_TEXT_START = 1;
+        private const int RANK_SPELL_START = 2;
+        private const int RANK_TEXT_PART = 3;
+        private const int RANK_SPELL_PART = 4;
+        private const int RANK_COUNT = 5;
+        private const int RANK_NONE = -1;
+
+        /// <summary>
         /// Full source list, stored by reference in SetItemsFunc. It is null until then, and while
         /// it is null OnTextUpdate does nothing.
         /// </summary>
@@ -29,6 +44,25 @@
         /// </summary>
         private Func<object, string> GetItemTextFunc;
 
+        private bool bestMatchFirst = false;
+        /// <summary>
+        /// When true, the items that match the typed text are listed by closeness: exact matches,
+        /// then items that start with the typed text, then items that only contain it. Items that
+        /// are equally close keep their source order. When false, which is the default, all matches
+        /// keep their source order. The same items match either way.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect at the next text edit. It has no visible effect while Sorted is
+        /// on, because the control then orders the items itself.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Lists the closest matches first while the user types.")]
+        public bool BestMatchFirst
+        {
+            get { return bestMatchFirst; }
+            set { bestMatchFirst = value; }
+        }
+
         /// <summary>
         /// True after Up or Down and during the Escape restore. False after any other key and
         /// whenever the list closes.
@@ -41,7 +75,9 @@
         /// <summary>
         /// Optional converter from an item's text to another spelling. Its result is lower-cased
         /// and searched for the lower-cased typed text, so this path ignores case while the direct
-        /// match does not.
+        /// match does not. By default it is called only for items without a direct match. While
+        /// BestMatchFirst is on, it is called for every item whose text does not start with the
+        /// typed text, because the spelling can then give a closer match.
         /// </summary>
         public event Func<string, string> ChineseSpellEvent;
         /// <summary>
@@ -164,6 +200,75 @@
         }
 
         /// <summary>
+        /// Tells how closely an item matches the typed text. The result is RANK_NONE exactly for
+        /// the items that the unranked filter in OnTextUpdate leaves out.
+        /// </summary>
+        private int getMatchRank(string itemText, string currentText, string lowerText)
+        {
+            if (itemText == currentText)
+            {
+                return RANK_EXACT;
+            }
+
+            // Ordinal, because Contains compares ordinally too.
+            if (itemText.StartsWith(currentText, StringComparison.Ordinal))
+            {
+                return RANK_TEXT_START;
+            }
+
+            string spell = ChineseSpellEvent == null ? null : ChineseSpellEvent(itemText).ToLower();
+            if (spell != null)
+            {
+                if (spell == lowerText)
+                {
+                    return RANK_EXACT;
+                }
+
+                if (spell.StartsWith(lowerText, StringComparison.Ordinal))
+                {
+                    return RANK_SPELL_START;
+                }
+            }
+
+            if (itemText.Contains(currentText))
+            {
+                return RANK_TEXT_PART;
+            }
+
+            return spell != null && spell.Contains(lowerText) ? RANK_SPELL_PART : RANK_NONE;
+        }
+
+        /// <summary>
+        /// Adds the matching source items to Items, closest first. Collecting them in one group per
+        /// rank keeps the source order inside each rank.
+        /// </summary>
+        private void addRankedItems(string currentText, string lowerText)
+        {
+            ArrayList[] rankGroups = new ArrayList[RANK_COUNT];
+            for (int i = 0; i < rankGroups.Length; i++)
+            {
+                rankGroups[i] = new ArrayList();
+            }
+
+            foreach (object item in aryItems)
+            {
+                int rank = getMatchRank(getItemText(item), currentText, lowerText);
+                if (rank != RANK_NONE)
+                {
+                    rankGroups[rank].Add(item);
+                }
+            }
+
+            foreach (ArrayList rankGroup in rankGroups)
+            {
+                foreach (object item in rankGroup)
+                {
+                    this.Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Any exception while reading Text yields an empty string, which OnTextUpdate treats as no
         /// filter.
         /// </summary>
@@ -205,16 +310,23 @@
             {
                 string lowerText = currentText.ToLower();
 
-                foreach (object item in aryItems)
-                {
-                    string itemText = getItemText(item);
-
-                    // Example with items Gold and Silver: typing ol keeps Gold through the direct
-                    // match. Typing OL keeps Gold only if the converter's lower-cased output
-                    // contains ol.
-                    if (itemText.Contains(currentText) || (ChineseSpellEvent!= null && ChineseSpellEvent(itemText).ToLower().Contains(lowerText)))
+                if (this.bestMatchFirst)
+                {
+                    addRankedItems(currentText, lowerText);
+                }
+                else
+                {
+                    foreach (object item in aryItems)
                     {
-                        this.Items.Add(item);
+                        string itemText = getItemText(item);
+
+                        // Example with items Gold and Silver: typing ol keeps Gold through the direct
+                        // match. Typing OL keeps Gold only if the converter's lower-cased output
+                        // contains ol.
+                        if (itemText.Contains(currentText) || (ChineseSpellEvent!= null && ChineseSpellEvent(itemText).ToLower().Contains(lowerText)))
+                        {
+                            this.Items.Add(item);
+                        }
                     }
                 }
             }
